Small-bore target scoring calls some hits misses

On the single small-bore target, a shot whose hole still overlaps the scoring circle can be reported as a miss. The ring arithmetic reaches zero before the hole's inner edge leaves the circle. The one-point penalty in the outer band can also push a shot that earned 1 down to zero, and it is then reported as a miss too.

A shot should count as a miss only when its hole lies wholly outside the target's radius. Any hole that still touches the target should score at least 1. Otherwise shooters lose points they should have.

Puntuacion works on a band 2.75 units either side of the shot's offset. It computes innerDistance and outerDistance from the rounded offset, gives 10 when the inner edge reaches the centre, and otherwise takes 9 minus the rounded quotient of each edge over 2.5. It takes a point off when the two scores are 3 apart. The last step treats any score of 0 or less as a miss and returns -1, which Indicacion turns into the miss message.

That last step decides "miss" from ring arithmetic and not from geometry. The target's edge is MaxRadio, 22.75. A hole of half-width 2.75 touches that circle as long as its inner edge is within 22.75, which means offsets up to 25.5. The ring formula runs out sooner. At 25.25 the existing comment spells it out: (25.25 − 2.75) / 2.5 = 9, so the score is 0 and the shot reports -1, even though the inner edge at 22.5 still lies inside 22.75. Smaller offsets also reach zero, because the inner quotient rounds up to 9 before it reaches 9 exactly.

The dock makes this worse. When the inner score is 1 and the outer score is 3 lower, the shot is docked to 0. The single check `score <= 0` cannot tell that docked hit apart from a real miss, so it also becomes -1. The comment above the check says misses start at 25.25, which is not the whole story.

I want the miss decision to rest on geometry. A shot misses when its inner edge lies beyond MaxRadio. That check belongs right after the 10-point shortcut and before any ring arithmetic, so it does not depend on the ring quotient's rounding or on precisionp. Every shot that passes it touches the target, so the final clamp becomes "at least 1" and no longer maps to -1. With that clamp, a 1 docked to 0 and a ring quotient that overshoots near the edge both end up as 1.

I considered other ways. One was to keep the `score <= 0` test and only widen the ring spacing so that zero falls at exactly 25.5. That would change every ring boundary on the target, which is a much larger behavioural change than the bug calls for. Another was to skip the dock when the score is 1. That would fix only the docked case, and offsets between the ring formula's zero and 25.5 would still be misses. Comparing against MaxRadio also follows the property the class already defines for its outer radius, so the miss rule and the target size cannot drift apart. I use MaxRadio and not m_nRadio because MaxRadio is the fixed bound the class declares.

The half-width 2.75 now appears in the miss test as well as in both edges, so I name it once as a private constant next to MaxRadio and use it for both distances. The square root is also computed twice over the same expression. I compute the rounded distance once and derive both edges from it. The values are the same as before, and the three numbers are then clearly tied to one offset.

Some examples. At an offset of 25.25, the current lines give an inner score of 9 − 9 = 0. The outer quotient 28 / 2.5 = 11.2 gives −2, a gap of 2, so there is no dock. The 0 then becomes -1, a miss. With the new lines, the inner edge 22.5 is not greater than 22.75, so the ring arithmetic runs, produces 0, and the clamp returns 1. At an offset of 26, the inner edge is 23.25, which is beyond 22.75. The new check returns -1 straight away. The current lines also reach -1 there, so clear misses stay as they are. Offsets up to 2.75 still return 10, and every score from 1 to 9 that was not docked to zero is unchanged.

Edge cases: an inner edge exactly at 22.75 counts as touching, because the test is strictly greater, and scores 1. The comparison is between a double and the float 22.75f. That value is exact in binary, so no conversion noise moves the boundary. For offsets that round to the same value under precision, the result does not change because of where the rounding happens, since the distance is rounded exactly as before. The dock itself is unchanged for scores above 1. A 6 stays 6 at 10.25, as the existing comment shows.

Indicacion needs no logic change. It already maps only -1 to the miss message and appends the Labels suffix to anything else, and it will now never see 0 or below from a hit. I adjust its comment so it states that -1 now means a hole wholly outside the circle. I also adjust the header comment describing Puntuacion, and I replace the comment before the final check, since "from 25.25 on … reports -1" would become false.

A test should pin down four things: an offset of 25.25 scores 1, an offset of 25.6 scores -1, an offset of 26 scores -1, and an offset of 2.75 scores 10. A case where the inner score is 1 and the outer score is 3 lower should also return 1 and not -1. The exact offset for that case depends on precisionp, so the test should derive it from that setting and not hard-code it. Finally, a sample of offsets from 3 to 24 should return the same scores as today whenever today's score is 1 or more.

@@ -2,7 +2,8 @@
  * A single target of radius 22.75, framed by a square 40 units larger on every side than the
  * circle's box of side twice the radius. Encuadre caches those corners, and CentrosDianas maps the
  * frame's midpoint to one pixel center. Puntuacion scores a shot from both edges of a band 2.75
- * either side of its offset, and Indicacion turns the result into text.
+ * either side of its offset, reporting a miss only when the band's inner edge lies outside the
+ * radius and at least 1 otherwise, and Indicacion turns the result into text.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,9 @@
             return 22.75f;
         }
     }
+
+    // Half the width of the band scored either side of a shot's offset.
+    private const double RadioImpacto = 2.75;
 
     protected override void Encuadre()
     {
@@ -171,12 +175,20 @@
 
     public override int Puntuacion(PointF punto, float error_medio)
     {
-        var innerDistance = Math.Round(Math.Sqrt(punto.X * punto.X + punto.Y * punto.Y), precision) - 2.75;
-        var outerDistance = Math.Round(Math.Sqrt(punto.X * punto.X + punto.Y * punto.Y), precision) + 2.75;
+        var distance = Math.Round(Math.Sqrt(punto.X * punto.X + punto.Y * punto.Y), precision);
+        var innerDistance = distance - RadioImpacto;
+        var outerDistance = distance + RadioImpacto;
         // Offsets up to 2.75 score 10 outright.
         if (innerDistance <= 0.0)
         {
             return 10;
+        }
+
+        // Only a band whose inner edge lies beyond MaxRadio misses the circle: at 25.25 the inner
+        // edge is 22.5, still inside 22.75, so misses start past 25.5.
+        if (innerDistance > MaxRadio)
+        {
+            return -1;
         }
 
         var score = 9 - (int)Math.Round(innerDistance / 2.5, precisionp);
@@ -185,10 +197,11 @@
         // of 3 costs a point. At 10.25, inner 7.5 / 2.5 = 3 gives 6 and outer 13 / 2.5 = 5.2 gives
         // 4, so 6 stands.
         score = ((score - outerScore <= 2) ? score : (score - 1));
-        // From 25.25 on, (25.25 − 2.75) / 2.5 = 9 leaves 0 and the shot reports -1.
-        if (score <= 0)
-        {
-            return -1;
+        // The rings run out before the circle's edge: at 25.25, (25.25 − 2.75) / 2.5 = 9 leaves 0,
+        // and a gap of 3 can dock a 1 to 0. A band still touching the target keeps 1.
+        if (score < 1)
+        {
+            return 1;
         }
 
         return score;
@@ -197,7 +210,8 @@
     public override string Indicacion(PointF punto, float error_medio)
     {
         var score = Puntuacion(punto, error_medio);
-        // Only -1 becomes the miss message; every other score gets a suffix from Labels.
+        // Only -1, a band wholly outside the circle, becomes the miss message; every hit scores
+        // at least 1 and gets a suffix from Labels.
         if (score == -1)
         {
             return Strings.MissMessage();
